Closing the window or opening another script never checks for unsaved work. Autosave only runs once a minute, only when it is enabled in the script, and never for a script that has not been saved yet, so recent edits, or a whole new script, can vanish without warning. The window also gives no sign that there are unwritten changes. I want the title to show when the script differs from what was last read or written. I also want closing the window or opening a file to offer to save, discard or cancel when there is something to lose.

The window keeps `_savedSnapshot`, the compact JSON of the script as it was last read or written. `SetFile` sets it after a successful open or write. The autosave tick compares it with `Snapshot()`, but only when `_data.Meta.Layout.AutoSaveEnabled` is true and `_filePath` is not null. That comparison is the only place the program asks "has the script changed?", and it only runs once a minute on a timer.

That leaves three ways to lose work. First, with autosave on, anything typed since the last tick is lost when the window closes, because nothing else writes the file. Second, with autosave off in the script's layout, nothing is ever written unless the user saves by hand. Third, a new script has a null `_filePath`, so the tick skips it completely. `MenuOpen_Click` has the same gap: it deserialises the chosen file straight into `_data`, and the previous script is gone with no question asked.

Take a concrete case. I open scene1.json with autosave on, the timer ticks, and then I type a line of dialogue, which arrives as an `updateText` message and sets `block.Text`. Twenty seconds later I close the window. Today the window just closes and that line is lost. The title still reads "scene1.json - Scriptia" the whole time, because `SetFile` is the only place that sets `Title`. After the change, the title reads "*scene1.json - Scriptia" as soon as the text arrives. Closing it asks whether to save the changes to scene1.json, and Yes writes the file before the window goes.

I build everything on the snapshot comparison the class already trusts. A small `HasUnsavedChanges()` returns `Snapshot() != _savedSnapshot`. I could add a dirty flag set in every mutating handler instead, but the flag would have to be remembered in a dozen places: text updates, role updates, cover text, block inserts, align toggles, paper size, cover toggle, zoom, custom colours and the script editor. It would also get undo wrong, because undoing back to the saved state should clear the mark. Comparing serialised forms handles all of that for free, and the autosave already relies on it.

A new script needs a baseline. Today `_savedSnapshot` stays null until the first read or write, so a fresh empty window would always count as changed and would prompt on close even when nobody touched it. I set `_savedSnapshot` to the empty script's snapshot in the constructor, right after the initial zoom is applied. The autosave cannot misuse this, because its condition still requires `_filePath != null`. The doc comment on the field says it is set only after a successful read or write, which is no longer true, so I rewrite it to name the new start value and the new readers.

For the title I add `UpdateTitle()`. It prefixes "*" when there are unsaved changes. For a script with a path it shows the file name followed by " - Scriptia". For a script without one it shows just "Scriptia", which is probably what the window shows at start today. `SetFile` now calls it instead of assigning `Title` itself, so after any open or write the mark clears, since `_savedSnapshot` was just set to the current snapshot. The constructor calls it once so the title takes that form from the start.

The title has to follow changes, so I ask where changes happen. Most of them go through `Render()`: undo and redo, paper size, cover toggle, the script editor, search jumps and renders requested by the search window. So `Render()` calls `UpdateTitle()` after queuing the script call. Because the call sits outside the null-conditional, the title still updates before WebView2 is ready.

Some changes do not render. `updateText`, `updateRole` and `updateCover` deliberately skip redrawing, since the page already shows the typed text. `Preview_ZoomFactorChanged` writes `Meta.ZoomFactor` without rendering either. I add one `UpdateTitle()` after the switch in `Preview_WebMessageReceived`, so every message ends with a fresh title, harmlessly so for `focus`. I also add one in the zoom handler and extend its comment to say the title now shows the zoom as unsaved.

The cost is an extra serialisation on each keystroke message and each render. Render already serialises the whole script for the page, so this roughly doubles work that is already tolerated, and scripts are text-sized. That seems acceptable.

The prompt lives in `ConfirmDiscardChanges()`. It returns true right away when nothing is unsaved. Otherwise it shows a Yes/No/Cancel question naming the file, or "無題の台本" when there is no path. No means go ahead. Cancel, or closing the box, which WPF reports as Cancel for this button set, means stop. Yes calls `SaveFile(_filePath)`, so a script without a path gets the Save As dialog just like Ctrl+S does.

I deliberately do not trust `SaveFile` to have worked. It returns nothing, and it can fail in two ways: the dialog is cancelled, or `WriteFile` catches an exception and shows its own message. In both cases `SetFile` is never reached and `_savedSnapshot` keeps its old value. So after saving I return `!HasUnsavedChanges()`. A successful write makes that true. A cancelled dialog or failed write keeps it false, and the close or open is abandoned instead of throwing work away.

Wiring it in takes two places. `MenuOpen_Click` asks before it shows the open dialog, so Ctrl+O, which `MainWindow_PreviewKeyDown` routes to the same handler, is covered too. If the user picks No and then the chosen file fails to load, the old script stays in place and still counts as unsaved, which is correct. For closing I override `OnClosing` rather than subscribe to `Closing`, because that needs no markup change. It sets `e.Cancel` when the confirmation fails and then calls the base. `CancelEventArgs` needs `System.ComponentModel`, so I add that import.

A second example shows the untitled case. I start the program, add a row with `insertBlockBelow`, and close. Today nothing was ever written, since the tick requires a path, and the window closes without a trace. After the change, the title shows "*Scriptia" and closing asks about "無題の台本". Yes opens the Save As dialog, and cancelling that dialog keeps the window open with the row intact. An untouched fresh window still closes silently, because its snapshot equals the baseline taken in the constructor.

Tests should pin down these cases. A fresh window reports no unsaved changes. A text update marks the title, and undoing back to the opened state clears the mark. Choosing Yes and then cancelling Save As keeps the window open and the script intact. A successful save clears the mark and lets the close go ahead. Opening a file with unsaved changes asks first, and Cancel leaves the current script and its history untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -40,8 +41,9 @@
         // 台本ファイルと、最後に読み書きした時の台本 (オートセーブの判定用)
         private string _filePath;
         /// <summary>
-        /// Compared with Snapshot() by the autosave timer; it is set only after a successful read
-        /// or write.
+        /// Compared with Snapshot() by the autosave timer, the title mark and the prompt before
+        /// closing or opening; it is set to the empty script at start and otherwise only after a
+        /// successful read or write.
         /// </summary>
         private string _savedSnapshot;
         // プレビューで選択中のブロック (カンマ区切りで複数) と部分 ("role" / "dialogue")
@@ -67,6 +69,10 @@
             InitializeComponent();
             // Applies the default zoom of the empty script before any file is opened.
             Preview.ZoomFactor = _data.Meta.ZoomFactor;
+            // The empty script counts as saved, so closing an untouched window asks nothing. The
+            // autosave still skips it, since it has no path.
+            _savedSnapshot = Snapshot();
+            UpdateTitle();
             // Not awaited: the constructor returns while WebView2 starts, and the first render
             // comes from NavigationCompleted.
             InitializePreview();
@@ -113,6 +119,9 @@
             // Before WebView2 is ready, CoreWebView2 is null and the call is skipped.
             Preview.CoreWebView2?.ExecuteScriptAsync(
                 $"render({Snapshot()}, {JsonSerializer.Serialize(_focusId)}, {JsonSerializer.Serialize(_focusPart)})");
+            // Every change that redraws also refreshes the unsaved mark in the title, even before
+            // WebView2 is ready.
+            UpdateTitle();
         }
 
         private void Preview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -125,8 +134,10 @@
         // Ctrl+ホイールで変えた倍率は台本に保存する
         private void Preview_ZoomFactorChanged(object sender, EventArgs e)
         {
-            // Changes the script without an undo entry, so the autosave will write the new zoom.
+            // Changes the script without an undo entry, so the autosave will write the new zoom
+            // and the title shows it as unsaved.
             _data.Meta.ZoomFactor = Preview.ZoomFactor;
+            UpdateTitle();
         }
 
         // ページからの通知 (JSON 文字列)
@@ -182,6 +193,8 @@
                     Render();
                     break;
             }
+            // Text, role and cover updates do not render, so the title is refreshed here for them.
+            UpdateTitle();
         }
 
         #endregion
@@ -190,6 +203,8 @@
 
         private void MenuOpen_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the dialog, so a cancelled prompt leaves the script and history as they were.
+            if (!ConfirmDiscardChanges()) return;
             var dialog = new OpenFileDialog { Filter = FileFilter };
             if (dialog.ShowDialog(this) != true) return;
             try
@@ -277,7 +292,49 @@
             _filePath = path;
             // Taken after the load or write, so it matches what the file holds, in compact form.
             _savedSnapshot = Snapshot();
-            Title = Path.GetFileName(path) + " - Scriptia";
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges() => Snapshot() != _savedSnapshot;
+
+        // 未保存の変更があればタイトルの先頭に * を付ける
+        private void UpdateTitle()
+        {
+            // A script that was never read or written shows only the program name.
+            string name = _filePath == null ? "Scriptia" : Path.GetFileName(_filePath) + " - Scriptia";
+            Title = (HasUnsavedChanges() ? "*" : "") + name;
+        }
+
+        /// <summary>
+        /// Asks before the current script is replaced or the window closes. Returns false when the
+        /// user cancels, or chose to save and the save did not happen.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            string name = _filePath == null ? "無題の台本" : Path.GetFileName(_filePath);
+            MessageBoxResult result = MessageBox.Show(
+                name + " への変更を保存しますか?", "Scriptia", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Save As is asked for when there is no path yet. A cancelled dialog or a failed
+                    // write leaves the snapshot unchanged, so the script still counts as unsaved.
+                    SaveFile(_filePath);
+                    return !HasUnsavedChanges();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 閉じる前に未保存の変更を確かめる
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Checked even with autosave on, since up to a minute of changes may not be written yet.
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         // オートセーブ: 最後に読み書きしてから台本が変わっていればファイルへ書き出す
